The hub tests mostly cover happy paths. Nothing shows that a desired twin version that is not newer than the stored one is ignored. Nothing covers a file the device cannot download, an original file that does not exist, or a command type from an unknown assembly. Negative feedback codes are never tried, and feedback for different files is never kept apart. The second distributed file is not checked for feedback. These refusal and isolation paths matter on real machines, where bad input must not be applied, must not be stored and must not block the queue.

The collection already drives the device through the hub stand-in, and each test gets its own device. Adding cases is therefore cheap as long as they use the same helpers: `Register`, `Connect`, `Send`, `InboxEmpty`, `UploadedBlobs`, `Gunzip`, and the `TestEnvironment` waits. Every case I plan stays inside those helpers, the commands the file already sends, and the storage and repository calls it already makes.

The first gap is the twin. The opening test sets `$version` to the stored `LocalTwinDesiredPropertyVersion` plus five, and its comment explains why: the device only takes a desired version it sees as newer. No test checks the other half of that rule. If the stored version is 3, today's test sends 8 and expects Verbose. Nothing sends 8 again, or 7, and checks that it is ignored. I will add a test that first sets a newer baseline at version + 5 with Verbose. It then sends the same version and then version − 1, each with LogLevel Warning. Both times it asserts that `WaitFor` does not see Warning within 5000 ms, and that the saved version is still the baseline.

A negative wait alone could pass for the wrong reason. Warning might be a level the device refuses outright, or the device might have stopped listening. So the test then sends Warning at version + 1 and must see it applied, with the saved version at version + 1. That proves the earlier silence came from the version check. Last, it puts Verbose back at version + 2. Later tests in the collection probably rely on the log holding "Completed message" lines, and a Warning level might drop them.

The second gap is distribution. The existing test calls `Single` only for the first message id. For the second it only checks `Any` on the correlation id. I will sharpen that: the second command must also have exactly one event, of type TransmissionFeedback, with its id in the body. Both files go through the same handler, so there is no reason to trust the second one less.

Next to that goes a download that must fail. The `transmissions` container is made with `CreateIfNotExists` and no public access, which is why `Upload` adds a SAS. A resource that points at a blob in that container without a SAS should be refused by the emulator. I upload otillganglig.apt and link it bare. I also upload tillganglig.apt with the same one-hour read SAS the other test uses.

The existing test warns that the next distribution command must be sent after the Historik refresh the main window posts. A failed download may not produce an event to wait for, so I wait for the inbox to empty instead. Then I run the same empty `OnUi` action so any refresh that was posted has finished, and only then send the good command. Both names end in .apt, so as in the other test they should land in `Folders.Download`. I delete both names there first so a leftover from an earlier run cannot fake a result. The good file must arrive with its text and exactly one correlated event. The bad name must not exist, and the client must still be connected. Because a failing message may be retried before it is given up, the wait for the good event gets the longer 30000 ms.

For uploads there is the same kind of gap. `SendOriginalFileToSelneraCommand` is only tried with a file that exists. I will add a case for saknas.hpr.gz after making sure saknas.hpr is not in `Folders.OriginalFiles`. The case sends the log upload right after it. The device is fresh, so `UploadedBlobs` must end at one blob. The test waits for an empty inbox, the "Completed message" line for the log command, and a count of one. Then it asserts that the single blob is the .log.gz, that no .org.gz exists, and that the connection survived. I do not assert whether the missing-file message is logged as completed. The code does not tell me which way that should go, and the test is about what reaches storage.

Feedback codes get two changes. The current test name promises that "a code below one is refused", but it only tries 0. I add a −1 entry to the first command. The expected count stays `before + 2`, and there is a second `DoesNotContain` for its message. So with entries coded 0, −1, 1 and 2, only the 1 and 2 entries may end up saved, as the comment already says, and I reword that comment to name both refused codes.

Separately, nothing shows that entries for different files are kept apart. `Delete` is only called with every id for stock.hpr. A new test sends one entry for gallring.hpr and one for slutavverkning.hpr, and waits for `before + 2`. It checks each file's message with `Single` on `FileName`. It then deletes only the gallring.hpr ids and checks that the count is `before + 1`, that gallring.hpr is gone and that slutavverkning.hpr remains. Last, it deletes the rest so the count is back to `before` for later tests, the same care the existing feedback test takes.

The failed-file test reads the error file through `LoadByFullPath`. It never asserts that the file was written at the composed path, so a loader that is lenient about missing files would hide that. An explicit `File.Exists` on `Folders.ErrorFiles` plus `errorFile` sharpens it at no cost.

The unknown-command test covers an unknown type name and broken JSON. It does not cover a known type name paired with an assembly that does not exist, which is a different way for type lookup to fail. I add that as a third bad message, sent before the valid `SetDevicePropertiesCommand`. Its comment example changes from three messages, where only the third completes, to four, where only the fourth completes. I also assert that none of the three bad ids has a correlated event in `ReadEvents`. A skipped message must not send feedback as if it had been handled.

I keep to APIs the file already uses in the same form. For events, `ReadEvents` is used with `Any`, `Single` and indexing. For blobs, `GetBlockBlobReference`, `UploadText` and `GetSharedAccessSignature`. For the twin, `UpdateTwin` with the desired indexers and `WaitFor` with a timeout. For assertions I use xUnit's `Assert.DoesNotContain` with predicates, as the file already does, and add `Assert.Single` with a predicate, which it does not yet use. I avoid a shared helper that returns an event, because the element type of `ReadEvents` is not something I want to assume. Inline queries match what the file already does.

No check is loosened. The existing assertions all stay, and the new ones only add conditions. The one behaviour I add on purpose, restoring Verbose at the end of the twin test, exists to keep the collection's log-based checks as reliable as they are now.

@@ -128,6 +128,55 @@
         }
 
         [Fact]
+        public void ADesiredVersionThatIsNotNewerIsIgnored()
+        {
+            Assert.True(Connect(Register()));
+            Assert.True(TestEnvironment.WaitFor(() => TestEnvironment.Hub.ReadTwin(_deviceId).Reported.Contains("SenderBinaryVersion")));
+
+            // A newer version sets the baseline that the stale updates below are compared with.
+            var version = Globals.deviceSettings.LocalTwinDesiredPropertyVersion + 5;
+            TestEnvironment.Hub.UpdateTwin(_deviceId, twin =>
+            {
+                twin["desired"]["LogLevel"] = "Verbose";
+                twin["desired"]["$version"] = version;
+            });
+            Assert.True(TestEnvironment.WaitFor(() => TestEnvironment.Hub.ReadTwin(_deviceId).Reported["LogLevel"] as string == "Verbose"));
+
+            // The same version again, and then an older one, each with another level. Neither may
+            // be applied, so the reported level must stay Verbose for the whole wait and the saved
+            // version must stay the baseline.
+            foreach (var stale in new[] { version, version - 1 })
+            {
+                TestEnvironment.Hub.UpdateTwin(_deviceId, twin =>
+                {
+                    twin["desired"]["LogLevel"] = "Warning";
+                    twin["desired"]["$version"] = stale;
+                });
+                Assert.False(TestEnvironment.WaitFor(() => TestEnvironment.Hub.ReadTwin(_deviceId).Reported["LogLevel"] as string == "Warning", 5000));
+                Assert.Equal(version, Globals.deviceSettingsRepository.Load().LocalTwinDesiredPropertyVersion);
+            }
+
+            // The same level at a newer version must be applied, which shows that the level itself
+            // is accepted and that the device was still listening while the stale ones were ignored.
+            TestEnvironment.Hub.UpdateTwin(_deviceId, twin =>
+            {
+                twin["desired"]["LogLevel"] = "Warning";
+                twin["desired"]["$version"] = version + 1;
+            });
+            Assert.True(TestEnvironment.WaitFor(() => TestEnvironment.Hub.ReadTwin(_deviceId).Reported["LogLevel"] as string == "Warning"));
+            Assert.Equal(version + 1, Globals.deviceSettingsRepository.Load().LocalTwinDesiredPropertyVersion);
+
+            // Verbose is restored at a still newer version because later tests look for
+            // "Completed message" lines in the log.
+            TestEnvironment.Hub.UpdateTwin(_deviceId, twin =>
+            {
+                twin["desired"]["LogLevel"] = "Verbose";
+                twin["desired"]["$version"] = version + 2;
+            });
+            Assert.True(TestEnvironment.WaitFor(() => TestEnvironment.Hub.ReadTwin(_deviceId).Reported["LogLevel"] as string == "Verbose"));
+        }
+
+        [Fact]
         public void DistributedFilesAreStoredListedAndAcknowledged()
         {
             // The pin pair is removed and then inserted first because the handler is global.
@@ -172,6 +221,43 @@
             var feedback = TestEnvironment.Hub.ReadEvents(_deviceId).Single(e => (string)e["correlationId"] == messageId);
             Assert.Equal("TransmissionFeedback", (string)feedback["properties"]["messageType"]);
             Assert.Contains(messageId, (string)feedback["body"]);
+            // The second command is held to the same standard: exactly one feedback event.
+            var secondFeedback = TestEnvironment.Hub.ReadEvents(_deviceId).Single(e => (string)e["correlationId"] == second);
+            Assert.Equal("TransmissionFeedback", (string)secondFeedback["properties"]["messageType"]);
+            Assert.Contains(second, (string)secondFeedback["body"]);
+        }
+
+        [Fact]
+        public void AFileThatCannotBeDownloadedIsNotStoredAndTheNextIsHandled()
+        {
+            var container = Container("transmissions");
+            container.CreateIfNotExists();
+            // The first blob is linked without a SAS. The container is private, so the device's
+            // download is refused and nothing may be written under that name. The second blob
+            // carries the same one-hour read-only SAS as in the distribution test.
+            var hidden = container.GetBlockBlobReference(Guid.NewGuid() + "/otillganglig.apt");
+            hidden.UploadText("dold");
+            var reachable = container.GetBlockBlobReference(Guid.NewGuid() + "/tillganglig.apt");
+            reachable.UploadText("synlig");
+            var sas = reachable.GetSharedAccessSignature(new SharedAccessBlobPolicy { Permissions = SharedAccessBlobPermissions.Read, SharedAccessExpiryTime = DateTimeOffset.UtcNow.AddHours(1) });
+            // Leftovers from earlier runs must not make either check pass.
+            File.Delete(Path.Combine(Folders.Download, "otillganglig.apt"));
+            File.Delete(Path.Combine(Folders.Download, "tillganglig.apt"));
+            Assert.True(Connect(Register()));
+
+            Send(new DistributeEnvelopeTransmissionCommand(new List<Resource> { new Resource(hidden.Uri.ToString(), ResourceType.Pin) { Name = "otillganglig.apt" } }));
+            // A failed download may send no event to wait for, so the test waits for the inbox and
+            // then for any Historik refresh already posted to the UI before sending the next file.
+            Assert.True(TestEnvironment.WaitFor(InboxEmpty));
+            TestEnvironment.OnUi(() => { });
+            var next = Send(new DistributeEnvelopeTransmissionCommand(new List<Resource> { new Resource(reachable.Uri + sas, ResourceType.Pin) { Name = "tillganglig.apt" } }));
+
+            // Longer wait, since the refused message may be retried before it is given up.
+            Assert.True(TestEnvironment.WaitFor(() => TestEnvironment.Hub.ReadEvents(_deviceId).Any(e => (string)e["correlationId"] == next), 30000));
+            Assert.Single(TestEnvironment.Hub.ReadEvents(_deviceId), e => (string)e["correlationId"] == next);
+            Assert.Equal("synlig", File.ReadAllText(Path.Combine(Folders.Download, "tillganglig.apt")));
+            Assert.False(File.Exists(Path.Combine(Folders.Download, "otillganglig.apt")));
+            Assert.True(Globals.deviceClient.IsDeviceConnected);
         }
 
         [Fact]
@@ -191,6 +277,7 @@
             // UI list shows it as unopened.
             Assert.True(TestEnvironment.WaitFor(() => TestEnvironment.OnUi(() => Enumerable.Range(0, StatusManager.FilesUnopenedErrorMessages.Count).Any(i => StatusManager.FilesUnopenedErrorMessages.ItemAt(i).Filename == errorFile))));
             Assert.True(File.Exists(Path.Combine(Folders.InvalidFiles, "avverkning.pri")));
+            Assert.True(File.Exists(Path.Combine(Folders.ErrorFiles, errorFile)));
             Assert.False(File.Exists(Path.Combine(Folders.OriginalFiles, "avverkning.pri")));
             var content = new ErrorFileContentRepository().LoadByFullPath(Path.Combine(Folders.ErrorFiles, errorFile));
             Assert.Contains("Felaktig fil", content.ToString());
@@ -205,9 +292,9 @@
             // against this starting value.
             var before = Globals.fileFeedbackRepository.Load().Count;
 
-            // The first command carries one entry with code 0, and the second carries codes 1 and
-            // 2. Only those two entries may be saved.
-            Send(new SetFileFeedbackCommand("stock.hpr", new List<FileFeedback> { new FileFeedback("Volym avviker", "Kontroll", 0) }));
+            // The first command carries entries with codes 0 and -1, and the second carries codes 1
+            // and 2. Only those last two entries may be saved.
+            Send(new SetFileFeedbackCommand("stock.hpr", new List<FileFeedback> { new FileFeedback("Volym avviker", "Kontroll", 0), new FileFeedback("Negativ kod", "Kontroll", -1) }));
             Send(new SetFileFeedbackCommand("stock.hpr", new List<FileFeedback> { new FileFeedback("Klar", "Mottagen", 1), new FileFeedback("Kontrollerad", "Mottagen", 2) }));
 
             // Waiting for both conditions ensures that both messages were consumed and their
@@ -216,6 +303,7 @@
             var saved = Globals.fileFeedbackRepository.Load();
             Assert.Equal(before + 2, saved.Count);
             Assert.DoesNotContain(saved, f => f.Message == "Volym avviker");
+            Assert.DoesNotContain(saved, f => f.Message == "Negativ kod");
             // At least two, because unread feedback from earlier tests can raise the count.
             Assert.True(Globals.fileFeedbackRepository.Unopened() >= 2);
             var read = Globals.fileFeedbackRepository.MarkAsRead(saved.First(f => f.Message == "Klar").Id.ToString());
@@ -227,6 +315,33 @@
         }
 
         [Fact]
+        public void FeedbackForDifferentFilesIsKeptApart()
+        {
+            Assert.True(Connect(Register()));
+            var before = Globals.fileFeedbackRepository.Load().Count;
+
+            // Two files get one entry each, in separate commands and with valid codes.
+            Send(new SetFileFeedbackCommand("gallring.hpr", new List<FileFeedback> { new FileFeedback("Klar", "Mottagen", 1) }));
+            Send(new SetFileFeedbackCommand("slutavverkning.hpr", new List<FileFeedback> { new FileFeedback("Kontrollerad", "Mottagen", 2) }));
+
+            Assert.True(TestEnvironment.WaitFor(() => InboxEmpty() && Globals.fileFeedbackRepository.Load().Count == before + 2));
+            var saved = Globals.fileFeedbackRepository.Load();
+            Assert.Equal("Klar", saved.Single(f => f.FileName == "gallring.hpr").Message);
+            Assert.Equal("Kontrollerad", saved.Single(f => f.FileName == "slutavverkning.hpr").Message);
+
+            // Deleting the entries of one file leaves the other file's entry in place.
+            Globals.fileFeedbackRepository.Delete(saved.Where(f => f.FileName == "gallring.hpr").Select(f => f.Id.ToString()).ToArray());
+            var remaining = Globals.fileFeedbackRepository.Load();
+            Assert.Equal(before + 1, remaining.Count);
+            Assert.DoesNotContain(remaining, f => f.FileName == "gallring.hpr");
+            Assert.Equal("Kontrollerad", remaining.Single(f => f.FileName == "slutavverkning.hpr").Message);
+
+            // The remaining entry is deleted too, so later tests start from the same count.
+            Globals.fileFeedbackRepository.Delete(remaining.Where(f => f.FileName == "slutavverkning.hpr").Select(f => f.Id.ToString()).ToArray());
+            Assert.Equal(before, Globals.fileFeedbackRepository.Load().Count);
+        }
+
+        [Fact]
         public void LogAndOriginalFileAreUploadedGzipped()
         {
             Globals.traceLogger.Info("Loggrad för uppladdningstest");
@@ -245,6 +360,23 @@
             Assert.True(TestEnvironment.WaitFor(() => UploadedBlobs().Count == 2, 30000));
             Assert.Contains("Loggrad för uppladdningstest", Gunzip(UploadedBlobs().Single(b => b.Name.EndsWith(".log.gz"))));
             Assert.Equal("<Original/>", Gunzip(UploadedBlobs().Single(b => b.Name.EndsWith("original.hpr.org.gz"))));
+        }
+
+        [Fact]
+        public void AMissingOriginalFileUploadsNothingAndTheLogStillGoes()
+        {
+            // The original must not exist, whatever earlier runs left behind.
+            File.Delete(Path.Combine(Folders.OriginalFiles, "saknas.hpr"));
+            Assert.True(Connect(Register()));
+
+            Send(new SendOriginalFileToSelneraCommand { Filename = "saknas.hpr.gz" });
+            var logs = Send(new SendLogsToSelneraCommand());
+
+            // The device is new, so the log upload must be the only blob once its command is done.
+            Assert.True(TestEnvironment.WaitFor(() => InboxEmpty() && TestEnvironment.Log().Contains("Completed message '" + logs + "'") && UploadedBlobs().Count == 1, 30000));
+            Assert.Single(UploadedBlobs(), b => b.Name.EndsWith(".log.gz"));
+            Assert.DoesNotContain(UploadedBlobs(), b => b.Name.EndsWith(".org.gz"));
+            Assert.True(Globals.deviceClient.IsDeviceConnected);
         }
 
         [Fact]
@@ -275,16 +407,22 @@
         {
             Assert.True(Connect(Register()));
 
-            // The unknown type and the malformed JSON are sent first, and a valid command last, so
-            // handling the last proves the queue was not blocked. For example, with three messages
-            // sent, the inbox ends empty while only the third shows as completed in the log.
+            // The unknown type, the malformed JSON and a known type in an unknown assembly are sent
+            // first, and a valid command last, so handling the last proves the queue was not
+            // blocked. For example, with four messages sent, the inbox ends empty while only the
+            // fourth shows as completed in the log.
             var unknown = Send("{}", "Sender.Contracts.Commands.OkandCommand, Sender.Contracts");
             var broken = Send("{ inte json", $"{typeof(SetDevicePropertiesCommand).FullName}, Sender.Contracts");
+            var foreign = Send("{}", $"{typeof(SetDevicePropertiesCommand).FullName}, Okand.Kontrakt");
             var properties = Send(new SetDevicePropertiesCommand(_deviceId, 3));
 
             Assert.True(TestEnvironment.WaitFor(() => InboxEmpty() && TestEnvironment.Log().Contains("Completed message '" + properties + "'")));
             Assert.DoesNotContain("Completed message '" + unknown + "'", TestEnvironment.Log());
             Assert.DoesNotContain("Completed message '" + broken + "'", TestEnvironment.Log());
+            Assert.DoesNotContain("Completed message '" + foreign + "'", TestEnvironment.Log());
+            // A skipped message must not send feedback as if it had been handled.
+            var skipped = new[] { unknown, broken, foreign };
+            Assert.DoesNotContain(TestEnvironment.Hub.ReadEvents(_deviceId), e => skipped.Contains((string)e["correlationId"]));
             // Skipping bad messages must not drop the connection.
             Assert.True(Globals.deviceClient.IsDeviceConnected);
         }
